The service's once-a-minute check is harder to follow than it needs to be. The restart decision is spread over four flags, two of which lead to exactly the same outcome. The path, log line and launch of the exe are written out twice, and the rule for which processes count as ours is repeated in both the check and the kill. Please simplify this so each rule lives in one place and cannot drift apart from its copy. Behaviour must stay the same: same restart conditions, same logged path, same handling of the shut setting, same method signatures.

RunProcess looks at every process, collects facts about the matching ones in local flags, reads the shut value from the ini file, and then decides whether to kill and relaunch. The logic is correct, but it takes more reading than it deserves. There are four booleans, and abnormal and attack are only ever set to true and then joined by an or in the same condition. Nothing else in the decision distinguishes a copy that cannot be accessed from a copy in session 0. Both mean that a match exists and is in no state to be left alone.

The second source of noise is repetition. OnStart builds the exe path from the base directory, logs it and calls AppStart. The restart branch does the same three things with a variable called appPath1. Should the exe ever move or the launch gain a step, one of the two could easily be updated without the other, and the service would then start one thing at boot and another on recovery. I want a single private method, StartTaskNote, that both places call.

The third is the name test. The check uses p.ProcessName.Contains(processName) and KillProcess uses item.ProcessName.Contains(processName). These two have to agree. If the check became stricter than the kill, the service could kill processes it never considered; if the kill became stricter, an unhealthy copy could survive each restart and trigger another one a minute later. Putting the rule in a small static IsMatch makes that agreement structural, and the comment explaining that a prefix or suffix also counts moves there with it.

For the flags, I fold abnormal and attack into one called unhealthy. I keep running separate, because it answers a different question: whether any match had a readable Handle at all. With no matching process, unhealthy stays false and only running being false causes the launch. Merging all of them into one flag would need an inverted starting value or an extra count, which is not simpler. isUpdate also stays separate, since it has a side effect of its own: the shut value is written back as "0" before the kill.

The shut test shrinks as well. Today the value is stored, checked with string.IsNullOrEmpty and compared with "1" before isUpdate is set. The first check adds nothing, because comparing a null or empty string with "1" using the equality operator already gives false without throwing. So isUpdate can be declared directly from the comparison. The read still happens after the scan and on every pass that gets that far, so the order of work is unchanged.

Take one match in session 1 with a readable Handle and shut left empty. Under the present lines running is true while abnormal, attack and isUpdate are false, so the condition is false and nothing happens. Under the new lines running is true and unhealthy and isUpdate are false, with the same result. The comment there says this case leaves all four flags false, which is not right for running, so I reword it to say that only running is true.

Now take a single match whose SessionId is 0 and whose Handle can be read. Today attack becomes true, running becomes true, and the attack term alone forces the restart. Afterwards unhealthy becomes true at the same point and forces it in the same way. If reading the Handle throws instead, the inner catch sets abnormal today and will set unhealthy. A copy that is both in session 0 and inaccessible sets two flags now and one flag twice later; either way there is one restart.

I considered a helper that returns the matching processes as a collection, which would remove the name test from both loops entirely. It would also force a choice between filtering everything before the first kill and filtering lazily during the loop, and it would reshape the whole body of the check. A predicate leaves both loops walking the processes exactly as they do now, which suits a change that should have no visible effect.

Signatures need care. A test invokes RunProcess by reflection as a non-public instance method with one string argument, so its name, visibility and parameter stay put. AppStart is public and still takes the path, and the body of KillProcess only swaps its condition. The restart branch keeps its order too: reset shut if needed, kill, then launch. An exception from the kill still skips the launch and leaves the retry to the next tick, as the comment there describes.

A test worth having pins the decision for each case: no match, a healthy match, a session 0 match, an inaccessible match, and shut equal to "1". Those are awkward to stage with real processes, so the matching rule is the easier target. For the text ScaleManagerTaskNote, a process named ScaleManagerTaskNote2 must match and one named scalemanagertasknote must not, since Contains is case-sensitive, both before and after.

@@ -32,9 +32,7 @@
 
         protected override void OnStart(string[] args)
         {
-            string appPath = AppDomain.CurrentDomain.BaseDirectory + "ScaleManagerTaskNote.exe";
-            m_Log.Info(appPath);
-            AppStart(appPath);
+            StartTaskNote();
 
             System.Timers.Timer timersTimer = new global::System.Timers.Timer();
             timersTimer.Enabled = true;
@@ -62,23 +60,19 @@
             try
             {
                 bool running = false;           //means the program is running.
-                bool abnormal = false;          //means the process could not be accessed.
-                bool isUpdate = false;          //Is updated
-                bool attack = false;            //The process runs in session 0
+                bool unhealthy = false;         //means a process runs in session 0 or could not be accessed.
 
                 Process[] ps = Process.GetProcesses();
                 foreach (Process p in ps)
                 {
-                    // Contains matches any process whose name includes the text, so a process
-                    // named with an extra prefix or suffix also counts.
-                    if (p.ProcessName.Contains(processName))
+                    if (IsMatch(p, processName))
                     {
                         try
                         {
                             // A copy in session 0 is running in the service session rather than on
                             // a user desktop, so it forces a restart into the console session.
                             if (p.SessionId == 0)
-                                attack = true;
+                                unhealthy = true;
 
                             var hander = p.Handle;    //Accessing the Handle throws when the process is in an abnormal state
                             // This is set only when some match's Handle can be read. If every
@@ -87,26 +81,22 @@
                         }
                         catch
                         {
-                            abnormal = true;
+                            unhealthy = true;
                         }
                     }
                 }
 
-                string update = IniOperator.GetPrivateProfileString1("NoteService", "shut");
-                if (!string.IsNullOrEmpty(update) && update == "1")
-                    isUpdate = true;
-                // For example, one healthy match in session 1 with shut unset leaves all four
-                // flags false, so nothing happens this tick.
-                if (!running || abnormal || isUpdate || attack)
+                bool isUpdate = IniOperator.GetPrivateProfileString1("NoteService", "shut") == "1";
+                // For example, one healthy match in session 1 with shut unset leaves only
+                // running true, so nothing happens this tick.
+                if (!running || unhealthy || isUpdate)
                 {
                     if (isUpdate)
                         IniOperator.WritePrivateProfileString1("NoteService", "shut", "0");
-                    // If killing throws, the outer catch swallows it and AppStart is skipped. The
+                    // If killing throws, the outer catch swallows it and the launch is skipped. The
                     // next tick tries again.
                     KillProcess(processName);
-                    string appPath1 = AppDomain.CurrentDomain.BaseDirectory + "ScaleManagerTaskNote.exe";
-                    m_Log.Info(appPath1);
-                    AppStart(appPath1);
+                    StartTaskNote();
                 }
             }
             catch (Exception)
@@ -127,6 +117,16 @@
             {
                 m_Log.Error("Failed to kill Process ScaleManagerTaskNote.exe when stop service，" + ex.Message); 
             }
+        }
+
+        //
+        //Launch ScaleManagerTaskNote.exe from the service's base directory
+        //
+        private void StartTaskNote()
+        {
+            string appPath = AppDomain.CurrentDomain.BaseDirectory + "ScaleManagerTaskNote.exe";
+            m_Log.Info(appPath);
+            AppStart(appPath);
         }
 
         //
@@ -172,11 +172,21 @@
             Process[] myproc = Process.GetProcesses();
             foreach (Process item in myproc)
             {
-                if (item.ProcessName.Contains(processName))
+                if (IsMatch(item, processName))
                 {
                     item.Kill();
                 }
             }
+        }
+
+        //
+        //Whether the process counts as a copy of the named program
+        //
+        private static bool IsMatch(Process process, string processName)
+        {
+            // Contains matches any process whose name includes the text, so a process
+            // named with an extra prefix or suffix also counts.
+            return process.ProcessName.Contains(processName);
         }
 
         protected override void Dispose(bool disposing)
